Firmware versions only parse as plain numbers such as 1.2.0. Once a build is tagged as a pre-release, like 1.3.0-beta.2 or 1.2-rc1, parsing fails and the version is treated as unreadable. The catalog then drops the entry, and a connected device reports no version at all. Pre-release versions should parse, keep their tag when shown, and order the usual way. A tagged build sorts below the plain release of the same numbers, and numeric parts of the tag compare as numbers. Plain versions must behave exactly as they do now.

Today `TryParse` trims the text, strips a leading v or V, and splits what is left on dots. It needs two or three parts, each a non-negative integer with `NumberStyles.None`. A pre-release tag breaks this in two ways. For "1.3.0-beta.2" the split gives four parts ("1", "3", "0-beta", "2"), so the part count check rejects it. For "1.2-rc1" the count is fine, but "2-rc1" is not an integer. Either way the version comes back null. The catalog probably skips such an item, and the firmware page shows no current version for a device running a tagged build. The class is the one place that knows how versions are written, so the gap belongs here.

I want an optional tag that sits after the numeric core. The constructor gets an optional `preRelease` argument that defaults to null. Existing calls like `new FirmwareVersion(1, 2, 0)` keep compiling and mean the same thing. An empty tag is stored as null so there is only one way to say "release". A `PreRelease` property exposes the tag, and `IsPreRelease` lets the firmware UI or the update check tell the two cases apart without comparing strings.

For parsing, I cut the trimmed text at the first hyphen before splitting on dots. Everything after that hyphen is the tag. This lets a tag contain hyphens itself ("beta-2"), while the numeric core keeps its current rules untouched. I check the tag the way semantic versioning does. It is made of dot-separated identifiers, none of them empty, each built only from ASCII letters, digits and hyphens. So "1.2.0-" and "1.2.0-beta..1" still fail, and so does anything with spaces or other symbols. I could have accepted any suffix and kept it as opaque text. But then the tag could not be compared sensibly, and junk like "1.2.0-???" would start to parse.

Ordering is the part that needs care. `CompareTo` first compares major, minor and patch as before, and only when all three match does it look at the tags. A version without a tag is greater than one with a tag, so 1.3.0-beta.2 sorts below 1.3.0. Two tags are compared identifier by identifier. Two numeric identifiers compare as numbers. A numeric identifier is lower than an alphanumeric one. Anything else compares ordinally. If one tag is a prefix of the other, the shorter tag is lower. A plain ordinal comparison of whole tags would be wrong: "beta.10" vs "beta.2" compares '1' with '2' and calls beta.10 older. Identifier by identifier, 2 < 10 gives the right answer. Because `Equals` and both operators go through `CompareTo`, they follow the new ordering with no further change.

`GetHashCode` stays as `HashCode.Combine(Major, Minor, Patch)`. Folding the tag in looks tempting, but "beta.01" and "beta.1" compare equal numerically while their strings differ. Hashing the string would then break the rule that equal values hash the same. Leaving the tag out is still correct, just less spread. `ToString` appends "-" and the tag when there is one. For releases it yields exactly "1.2.0" as today. That matters, because other code passes `ToString()` output around and probably stores it, for example the embedded and pending targets in the reconciler.

Here is one behaviour change callers will see. The flasher checks `version.Equals(image.Version)`, so a device reporting "1.2.0" no longer matches an image tagged "1.2.0-beta". I think that is correct, since they are different builds. The update logic uses `CompareTo` against the latest or last-seen version. With the new ordering, a device on 1.3.0-beta.2 is offered 1.3.0, which is the intended outcome.

Worked examples: "v1.3.0-beta.2" fails today. With the change it parses to 1.3.0 with `PreRelease` "beta.2", prints as "1.3.0-beta.2", and compares less than `new FirmwareVersion(1, 3, 0)`. "1.2-rc1" fails today and now parses to 1.2.0-rc1. "1.2" parses to 1.2.0 both before and after, with a null tag.

Tests should pin down several cases. Parsing with and without the leading v. Rejection of an empty tag, an empty identifier and illegal characters. Release above pre-release. "beta.2" below "beta.10". Numeric below alphanumeric ("1" below "alpha"). "alpha" below "alpha.1". Equality of two identical tagged versions. Round-tripping through `ToString`. A numeric identifier too long for int fails `int.TryParse`, so it is simply treated as alphanumeric, which is acceptable.

@@ -4,16 +4,18 @@
 namespace GaldaVan.Core.Devices.Firmware;
 
 /// <summary>
-/// A firmware version as the device and the catalog write it (<c>1.2.0</c>). Ordered by major,
-/// minor, then patch; a missing patch reads as 0.
+/// A firmware version as the device and the catalog write it (<c>1.2.0</c>, or <c>1.3.0-beta.2</c> for a
+/// pre-release). Ordered by major, minor, then patch; a missing patch reads as 0. A pre-release sorts
+/// below the release with the same numbers.
 /// </summary>
 public sealed class FirmwareVersion : IComparable<FirmwareVersion>, IEquatable<FirmwareVersion>
 {
-    public FirmwareVersion(int major, int minor, int patch)
+    public FirmwareVersion(int major, int minor, int patch, string? preRelease = null)
     {
         Major = major;
         Minor = minor;
         Patch = patch;
+        PreRelease = string.IsNullOrEmpty(preRelease) ? null : preRelease;
     }
 
     public int Major { get; }
@@ -22,9 +24,15 @@
 
     public int Patch { get; }
 
+    /// <summary>The pre-release tag after the <c>-</c> (<c>beta.2</c>), or null for a release.</summary>
+    public string? PreRelease { get; }
+
+    public bool IsPreRelease => PreRelease is not null;
+
     /// <summary>
     /// Accepts <c>major.minor</c> or <c>major.minor.patch</c> of non-negative integers, with an
-    /// optional leading <c>v</c>. Blank or any other text fails with a null version.
+    /// optional leading <c>v</c> and an optional <c>-tag</c> pre-release suffix made of dot-separated
+    /// identifiers of ASCII letters, digits and hyphens. Blank or any other text fails with a null version.
     /// </summary>
     public static bool TryParse(string? text, [NotNullWhen(true)] out FirmwareVersion? version)
     {
@@ -32,7 +40,18 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        var parts = text.Trim().TrimStart('v', 'V').Split('.');
+        var core = text.Trim().TrimStart('v', 'V');
+        string? preRelease = null;
+        var dash = core.IndexOf('-');
+        if (dash >= 0)
+        {
+            preRelease = core[(dash + 1)..];
+            core = core[..dash];
+            if (!IsValidPreRelease(preRelease))
+                return false;
+        }
+
+        var parts = core.Split('.');
         if (parts.Length is < 2 or > 3)
             return false;
 
@@ -43,7 +62,7 @@
                 return false;
         }
 
-        version = new FirmwareVersion(numbers[0], numbers[1], numbers[2]);
+        version = new FirmwareVersion(numbers[0], numbers[1], numbers[2], preRelease);
         return true;
     }
 
@@ -55,7 +74,10 @@
         if (major != 0)
             return major;
         var minor = Minor.CompareTo(other.Minor);
-        return minor != 0 ? minor : Patch.CompareTo(other.Patch);
+        if (minor != 0)
+            return minor;
+        var patch = Patch.CompareTo(other.Patch);
+        return patch != 0 ? patch : ComparePreRelease(PreRelease, other.PreRelease);
     }
 
     public bool Equals(FirmwareVersion? other) => CompareTo(other) == 0;
@@ -64,11 +86,49 @@
 
     public override int GetHashCode() => HashCode.Combine(Major, Minor, Patch);
 
-    public override string ToString() => $"{Major}.{Minor}.{Patch}";
+    public override string ToString() =>
+        PreRelease is null ? $"{Major}.{Minor}.{Patch}" : $"{Major}.{Minor}.{Patch}-{PreRelease}";
 
     public static bool operator >(FirmwareVersion? left, FirmwareVersion? right) =>
         left is not null && left.CompareTo(right) > 0;
 
     public static bool operator <(FirmwareVersion? left, FirmwareVersion? right) =>
         right is not null && right.CompareTo(left) > 0;
+
+    private static bool IsValidPreRelease(string tag)
+    {
+        foreach (var identifier in tag.Split('.'))
+        {
+            if (identifier.Length == 0)
+                return false;
+            foreach (var c in identifier)
+            {
+                if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or '-'))
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    private static int ComparePreRelease(string? left, string? right)
+    {
+        if (left is null || right is null)
+            return left is null ? (right is null ? 0 : 1) : -1;
+
+        var a = left.Split('.');
+        var b = right.Split('.');
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            var aNumeric = int.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out var aNumber);
+            var bNumeric = int.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out var bNumber);
+            var result = aNumeric && bNumeric
+                ? aNumber.CompareTo(bNumber)
+                : aNumeric != bNumeric
+                    ? (aNumeric ? -1 : 1)
+                    : string.CompareOrdinal(a[i], b[i]);
+            if (result != 0)
+                return Math.Sign(result);
+        }
+        return a.Length.CompareTo(b.Length);
+    }
 }
